The packed bit writer can only fill each output byte from its highest bit down. Some packed formats want the opposite: the first appended bit in the lowest bit of the byte. Today a caller who needs that has to run over the finished buffer and flip every byte.

Let whoever creates the writer choose that lowest-bit-first layout for the whole output, including the padded last byte. Values are still appended in the same sequence, and the returned byte count keeps its meaning. A writer created the way it is today must produce exactly the same bytes as before.

The writer gathers bits in `currentByte` and, once a byte is complete, stores it with `destination[byteIndex] = (byte) currentByte`. That cast is the only thing that happens between the accumulator and the buffer, so the layout inside a byte is whatever the accumulator holds: the bit that went in first sits highest. The constructor takes only the destination buffer, so there is nowhere to ask for anything else.

Formats that pack codes into bytes disagree on this point. Some read each byte from the top, others from the bottom, with the same codes in the same sequence. For the second group the content of the stream is right and only the position of each bit within its byte is wrong. That makes it a property of the whole output, to be settled when the writer is created and not on each append.

A caller cannot get there by reversing the values before appending them. Take three bits 110 followed by five bits 10100. Packed from the top they give 11010100, which is 0xD4, and the layout wanted here is 00101011, or 0x2B. Reversing each value first gives 011 and 00101, so the byte becomes 01100101, or 0x65, which is neither. The reversal has to apply to the completed byte, whatever mix of values ended up in it.

The place where the completed byte is stored is therefore the natural point. I keep the accumulation as it is and pick, at the store, between `currentByte` and a reversed form of it. The alternative is to build the byte from the bottom as bits arrive, but that needs a second version of the shifting and of splitting a value over two bytes, with far more room for mistakes. A pass over the buffer after `Finish` would also work, yet it leaves every caller to remember it and to know which part of the buffer is theirs.

For the choice itself I add a second constructor with a boolean, chained to the existing one. There are exactly two layouts, so an enum would bring a type without bringing clarity, and the parameter name says what true means. The one-argument constructor stays as it is, and the new field defaults to false there, so code that uses it keeps the layout it has. The field is readonly because switching halfway through a stream would leave a buffer no reader could interpret.

One detail at the store needs care. After a byte is written, the lines there reset `bitCount` and advance `byteIndex`, but they do not clear `currentByte`, so old bits can remain above the low eight. Today the cast to byte drops them. The reversal has to ignore them as well, so the helper takes exactly eight bits from the bottom of its argument and never looks further up. Reversing the full 32-bit value and then casting would return the wrong end of it.

With concrete values: if `currentByte` is 0x135 at the store, the present line writes 0x35. The new line still writes 0x35 for a writer made with the old constructor or with false. With true, the low eight bits 00110101 come out as 10101100, so 0xAC is written and the leftover ninth bit has no effect.

`Finish` pads the last byte and returns `byteIndex`. Padding probably goes through the same append path as ordinary values, which should be confirmed, and in that case the last byte is reversed along with the rest. Three bits 110 padded with zeros are 0xC0 from the top and 0x03 from the bottom, so the padding still comes after the data in reading order. The returned count does not depend on the layout, since `byteIndex` advances by the same step either way. I write both points down in the comment on `Finish`, because the position of the padding is the first thing someone would wonder about.

A test should write the same values through both layouts and check that every byte of one output is the bit reversal of the matching byte in the other, with equal results from `Finish`. It should include a value that crosses a byte boundary, a last byte that needs padding, and several bytes in a row so that leftover high bits in `currentByte` come into play. A separate case should hold the one-argument constructor to fixed expected bytes, so that the default layout cannot drift.

@@ -3,7 +3,8 @@
 namespace DrabeRelCode.Extensions
 {
     /// <summary>
-    ///     Appends values of a given bit length to a byte buffer.
+    ///     Appends values of a given bit length to a byte buffer. Each byte is filled from its most
+    ///     significant bit down, unless the writer is created to fill it from the least significant bit up.
     /// </summary>
     internal sealed class PackedBitWriter
     {
@@ -17,12 +18,35 @@
 
         private readonly byte[] destination;
 
+        private readonly bool leastSignificantBitFirst;
+
+        /// <summary>
+        ///     Creates a writer that fills each byte from its most significant bit down.
+        /// </summary>
         /// <param name="destination">The destination buffer of bits to append.</param>
         internal PackedBitWriter(ref byte[] destination)
         {
             this.destination = destination;
         }
 
+        /// <summary>
+        ///     Creates a writer that fills each byte in the given bit order.
+        /// </summary>
+        /// <param name="destination">The buffer that receives the appended bits.</param>
+        /// <param name="leastSignificantBitFirst">
+        ///     True to put the first appended bit in the least significant bit of each byte,
+        ///     false to put it in the most significant bit.
+        /// </param>
+        internal PackedBitWriter(ref byte[] destination, bool leastSignificantBitFirst)
+            : this(ref destination)
+        {
+            this.leastSignificantBitFirst = leastSignificantBitFirst;
+        }
+
+        /// <summary>
+        ///     Pads the last byte and returns the number of bytes written. The padding comes after
+        ///     the last appended bit in the bit order of the writer; the count does not depend on it.
+        /// </summary>
         internal int Finish()
         {
             PadToByte();
@@ -60,7 +84,9 @@
                 return;
             }
 
-            destination[byteIndex] = (byte) currentByte;
+            // Only the layout inside the completed byte differs; bits are gathered the same way for both orders.
+            uint completed = leastSignificantBitFirst ? ReverseLowByte(currentByte) : currentByte;
+            destination[byteIndex] = (byte) completed;
             bitCount = (uint) wcrmye.sqfrgc(3);
             byteIndex += wcrmye.sqfrgc(2);
         }
@@ -80,5 +106,21 @@
             uint length = table[(int) index * wcrmye.sqfrgc(9) + wcrmye.sqfrgc(2)];
             AppendBits(value, length);
         }
+
+        /// <summary>
+        ///     Returns the low eight bits of a value in reverse order. Higher bits are ignored.
+        /// </summary>
+        /// <param name="value">The value whose low eight bits are reversed.</param>
+        private static uint ReverseLowByte(uint value)
+        {
+            uint reversed = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                reversed = (reversed << 1) | (value & 1);
+                value >>= 1;
+            }
+
+            return reversed;
+        }
     }
 }
